Tabs are painted out to four-cell stops, but the code view treats them as one cell everywhere else. With wrapping on, a tab-indented line can run past the right edge where nothing can scroll to it. Clicking after a tab reports the wrong character column, and stepping to a match after a tab aims the horizontal scroll too far left. Wrapping, clicks and match reveal should all agree with what is painted. A click to the right of a row's text should give the end of that row's text, not a column that does not exist. The overall horizontal scroll range can stay as it is.

The painting code already knows that a tab is not one cell wide. While binding a row it appends `4 - sb.Length % 4` spaces for each tab, counting stops from the start of the segment. The other places that convert between characters and horizontal position never got that rule. They use the character count as if it were the cell count, which is only right for text without tabs.

Wrapping is where this hurts most, because text gets lost. `cap` is a width in cells when `_wrap` is on, yet it is compared with `line.Length`, and a longer line is cut with `Math.Min(cap, line.Length - start)`. Take a cap of 20 and a line of three tabs followed by `abcdefghijkl`. Its length is 15, so it passes as a single row, but it paints 12 cells of indentation plus 12 letters, 24 in all. The last four letters fall outside the width that wrapping is supposed to respect.

Clicks go wrong in the opposite direction. The handler divides the offset from the gutter by `_charWidth` and adds the whole result to the segment start. For two tabs followed by `foo`, the `f` is painted at cell 8, so clicking it stores column 8 in a line only five characters long. The right answer is 2. Match reveal has the same flaw: it multiplies `m.Column - _rowStart[r]` by the cell width, so a match on that `foo` is aimed at cell 2 while it is painted at cell 8. Its width is also taken as `m.Length`, which is too small when the match itself contains a tab.

I want one statement of the tab rule that painting and measuring both use. `CellsOf` gives the width of a character that lands at a given cell, and the painter asks it how many spaces to append. Two measurements are built on it. `CharsWithin` says how many leading characters fit in a number of cells, and `CellAt` says at which cell a character column of a row is painted.

`CharsWithin` serves two callers. For wrapping it gives the longest stretch that fits the cap. For a click, the number of characters that end at or before the clicked cell is the index of the character covering that cell. The alternative is to pull the painter's `map` array out and share it, but a click would then need a search through the array, and wrapping would build one for every stretch just to find where it passes the cap. A plain walk is simpler and allocates nothing.

With the new lines, the wrapped example yields 11 characters on the first row, three tabs and `abcdefgh`, which is exactly 20 cells. There is no space to cut at, so `ijkl` becomes a second row starting at column 11. The early exit for short lines has to change as well, otherwise this line never reaches the cutting loop. It still applies to any line without tabs, and to all short lines when wrapping is off. The loop always advances, since the cap is at least 20 and a tab takes at most four cells. The preference for cutting after a space stays, but its comment has to speak of the characters that fit, because half of those is no longer half the cap.

Unwrapped splitting stays in characters. `MaxSegment` there is a limit on how much text one row holds, not a viewport width, so measuring tabs would gain nothing. The horizontal extent has its own allowance in `ExpandedWidth`, an extra eighth of the columns. That is an estimate, and a long line made mostly of tabs could need more. An exact figure means measuring every row of the text, so I leave it out of this work.

For clicks, `foo` after two tabs now gives column 2, and in `ab`, tab, `c` a click on the `c` at cell 4 gives 3 where it gives 4 today. A click anywhere inside a tab's blank area lands on the tab itself. Past the text, the result stops at the segment's end: clicking cell 10 of `abc` gives 3 instead of 10. On a wrapped row that end is the first character of the next row, which is a real position in the line.

Reveal now measures both edges of the match through `CellAt`, so `foo` starts at cell 8 and is three cells wide. Columns are clamped to the row's text, so a match that crosses a hard split is measured only up to the split. The clamp also avoids an out-of-range slice should a match outlive the text it was found in. The pane steps matches by plus or minus one, and that keeps working as it does.

Tests should pin the wrapped example at two rows of 11 and 4 characters, a line without tabs at exactly the cap staying on one row, and clicks before, inside and after a tab as well as past the end. A match after tabs should be revealed at its painted cell, and tab-free text should be revealed where it is today.

@@ -210,12 +210,15 @@
 
     private void BuildFrom(int from)
     {
-        // The wrap cap is 20 columns or more, matching the floor applied in Rebuild.
+        // When wrapping, the cap is in painted cells, 20 or more to match the floor applied in
+        // Rebuild; otherwise it is in characters.
         var cap = _wrap ? Math.Max(20, _wrapCols) : MaxSegment;
         for (var i = from; i < _text.Count; i++)
         {
             var line = _text[i];
-            if (line.Length <= cap)
+            // A tab paints up to 4 cells, so a short line with tabs may still be too wide to wrap
+            // as one row.
+            if (line.Length <= cap && !(_wrap && line.Contains('\t')))
             {
                 _rowLine.Add(i); _rowStart.Add(0); _rowLen.Add(line.Length);
                 continue;
@@ -223,14 +226,14 @@
             var start = 0;
             while (start < line.Length)
             {
-                var len = Math.Min(cap, line.Length - start);
+                var len = _wrap ? CharsWithin(line.AsSpan(start), cap) : Math.Min(cap, line.Length - start);
                 if (_wrap && start + len < line.Length)
                 {
                     // Cut after the last space so words stay whole; if there is none in this
                     // stretch, hard-cut (a single long token has to be split somewhere).
                     var cut = line.LastIndexOf(' ', start + len - 1, len);
-                    // A space in the first half is ignored so a row never shrinks below half the
-                    // cap; the space stays on the earlier row.
+                    // A space in the first half is ignored so a row keeps more than half of the
+                    // characters that fit; the space stays on the earlier row.
                     if (cut > start + len / 2) len = cut - start + 1;
                 }
                 _rowLine.Add(i); _rowStart.Add(start); _rowLen.Add(len);
@@ -252,6 +255,38 @@
 
     /// <summary>Columns allowed for a span, with headroom for expanded tabs.</summary>
     private static int ExpandedWidth(int cols) => cols + cols / 8;
+
+    /// <summary>Cells painted by a character that lands at <paramref name="cell"/> of its row: a
+    /// tab runs to the next 4-wide stop, anything else takes one.</summary>
+    private static int CellsOf(char c, int cell) => c == '\t' ? 4 - cell % 4 : 1;
+
+    /// <summary>How many leading characters of a segment paint entirely within
+    /// <paramref name="cells"/>; also the index of the character covering that cell.</summary>
+    private static int CharsWithin(ReadOnlySpan<char> seg, int cells)
+    {
+        var used = 0;
+        for (var i = 0; i < seg.Length; i++)
+        {
+            used += CellsOf(seg[i], used);
+            if (used > cells) return i;
+        }
+        return seg.Length;
+    }
+
+    /// <summary>Text of one visual row, tabs unexpanded.</summary>
+    private ReadOnlySpan<char> Segment(int row) =>
+        _text[_rowLine[row]].AsSpan(_rowStart[row], _rowLen[row]);
+
+    /// <summary>Cell of a row at which a character column of its line is painted; columns outside
+    /// the row clamp to its ends.</summary>
+    private int CellAt(int row, int col)
+    {
+        var seg = Segment(row);
+        var cell = 0;
+        foreach (var c in seg[..Math.Clamp(col - _rowStart[row], 0, seg.Length)])
+            cell += CellsOf(c, cell);
+        return cell;
+    }
 
     /// <summary>First visual row showing <paramref name="line"/> (binary search over the rows).</summary>
     private int FirstRowOf(int line)
@@ -351,7 +386,7 @@
                 map[k] = sb.Length;
                 // Tab stops are counted from the segment start, e.g. "ab\t" paints "ab" plus two
                 // spaces.
-                if (seg[k] == '\t') sb.Append(' ', 4 - sb.Length % 4);
+                if (seg[k] == '\t') sb.Append(' ', CellsOf(seg[k], sb.Length));
                 else sb.Append(seg[k]);
             }
             map[len] = sb.Length;
@@ -416,8 +451,10 @@
         else
         {
             _selAnchor = null;   // caret move, no selection
-            // The column is the segment's start plus the click's offset in whole character cells.
-            _cursorCol = _rowStart[(int)row] + Math.Max(0, (int)((x - _gutterWidth) / _charWidth));
+            // The column is the segment's start plus the characters painted before the clicked
+            // cell; a click past the text gives the segment's end.
+            var cell = Math.Max(0, (int)((x - _gutterWidth) / _charWidth));
+            _cursorCol = _rowStart[(int)row] + CharsWithin(Segment((int)row), cell);
         }
         _cursorLine = line;
         _rows.Refresh();
@@ -531,8 +568,12 @@
         var r = RowOf(m.Line, m.Column);
         _rows.Reveal(r);
         if (!_wrap)
-            // horizontal position from the match's column within the segment holding it
-            _rows.RevealX(_gutterWidth + (m.Column - _rowStart[r]) * _charWidth, m.Length * _charWidth);
+        {
+            // horizontal position from the cells the match is painted at within its segment
+            var left = CellAt(r, m.Column);
+            var right = CellAt(r, m.Column + m.Length);
+            _rows.RevealX(_gutterWidth + left * _charWidth, (right - left) * _charWidth);
+        }
         _rows.Refresh();
         CursorChanged?.Invoke();
     }
